For a closed host, the frame returned by PickFaceAndPointOnFace should have its -Z axis pointing into the host body, since bolts and cutters are driven along -Z. Today that is not reliable. Curved faces are never checked at all. On planar faces the check compares the normal only with an offset of the face itself and never with the solid. It also uses a fixed depth that ignores model units, and it can crash when the offset fails. The backup ray test picks the wrong side inside notches and pockets. Every pick on a closed host should come back with -Z pointing inward.

PickFaceAndPointOnFace builds the frame from face.FrameAt and flips it when face.OrientationIsReversed is set. At that point Z follows the face's outward direction. It then calls AlignFrameToThicknessDirection, whose job is to make -Z point into the body, as its own English comment says: "+Z points into the body and is flipped, so -Z goes inward for the cutters". The outward-normal step alone is not enough. A solid whose faces are oriented inward gives a Z that already points into the material. After that flip, -Z points out of the part and the cutters go the wrong way.

The present AlignFrameToThicknessDirection only acts when face.TryGetPlane succeeds, so any cylindrical, conical or freeform face leaves the function untouched. On a planar face it calls Brep.CreateFromOffsetFace(face, -20.0, eps, false, true), boxes the result in the face plane and asks whether a tip at eps along +Z lies in that box. The test has three weaknesses. First, the slab comes only from the face and its own offset direction, so the result only says how Z relates to the face's natural normal. It never asks where the solid's material actually is. Second, the depth of 20 is a fixed number in model units, the same for a model in metres and one in millimetres. Third, CreateFromOffsetFace can return null, and the next line calls probe.GetBoundingBox without a check, which throws. The remapped point tipPl is also computed and never used.

The solid itself should answer the question. Brep.IsPointInside does exactly that for a closed brep. I probe a short distance on both sides of the picked point along the frame normal, at origin + Z·eps and origin − Z·eps. The existing eps, Math.Max(tol * 5.0, 1e-4), is a sensible depth. It is at least five tolerances, so with strictlyIn set to true and the tolerance set to tol, neither probe can be classified as lying on the surface. It is also small enough to stay inside any plate a bolt can go through. If only the plus probe is inside, I flip. If only the minus probe is inside, Z is already right. This works the same way for planar and curved faces, so the TryGetPlane branch and the offset slab go away, and the null crash goes with them.

One thing the code suggests is to keep the offset-slab idea and only make it safe, with a null check and a depth scaled from tol. That would still compare the normal with the face and not with the body. It would stay wrong for inward-oriented solids and still skip curved faces, so I reject it. Another option is to call the ray routine for everything. That is heavier than two point tests and less dependable in the common case, so the ray test stays a fallback.

The fallback is needed because the two probes can agree. A pick on or right next to an edge can put both probes outside, or both inside when two faces meet at a reflex angle. A tangent spot can do the same. For those cases the file already has EnsureMinusZGoesInsideByRay, which nothing calls yet. Before I rely on it, it has its own faults to fix.

It sends a line through the origin along Z, intersects it with the host, and measures each hit by curve parameter relative to t0. It then compares those parameter differences against minGap, which is a distance. That only works while the LineCurve domain happens to match the line's length. Worse, it decides by which side has the nearer crossing: minPos < minNeg means flip. That rule holds for a convex part but fails for non-convex ones.

Here is an example. The origin sits on the inner wall of a U-shaped notch with Z pointing out into the notch. The opposite arm starts 10 units away and is 5 thick, and the material behind the pick is 20 thick. The +Z hits are at 10 and 15 and the −Z hit is at 20. The old code gets minPos = 10 and minNeg = 20, so positiveIsFrontOutside is true and it flips. -Z then points into the empty notch.

The fix is a parity test. A point just past the origin on one side lies inside a closed body when the ray leaving it crosses the surface an odd number of times. I compute each crossing's signed distance directly as (xPts[i] − fr.Origin)·ZAxis, so the distances are in model units and compare correctly against minGap. I sort them and count the crossings beyond minGap on each side. Hits closer together than minGap are merged, so a ray crossing exactly on an edge shared by two faces counts once and does not spoil the parity.

In the notch example the +Z side has two crossings, which is even, so that side is outside. The −Z side has one, which is odd, so that side is inside. The frame is kept. For a plain 10-thick plate picked on top with Z outward, the +Z side has zero crossings and the −Z side has one, so the frame is kept. If Z points in, the +Z side has one crossing and the frame flips.

The decision then reads like the point test. If only the +Z side is inside, flip. If only the −Z side is inside, keep. If both sides agree, the parity is not usable, and that also covers any overlap curves in xCurves, because a ray lying in a face makes counting meaningless. In that case the old last resort stays: compare Z with the direction to the bounding-box centre, and flip when the centre lies on the +Z side. The early return when CurveBrep fails or finds nothing stays as it is, with its comment. The minGap rule that ignores the picked face's own hit is still true.

Some edge cases remain. Open breps still leave the function at once because of the IsSolid guard, which keeps the current behaviour for sheets. A face picked on a solid thinner than eps makes both probes land outside, or one outside each face, and the ray fallback then decides by parity over the whole part. The face parameter of AlignFrameToThicknessDirection is no longer needed for a plane. I keep it in the signature and use it only in the entry guard, so the call in PickFaceAndPointOnFace does not change.

I also have to correct some comments. The step-3 comment says the correction uses an isoparametric test with no ray, and that becomes false, so I rewrite it. The Arabic comments that explain the nearest-hit rule in the ray routine would describe logic that no longer exists, so they are replaced too. The summary of PickFaceAndPointOnFace gains one sentence about the guarantee callers now get. Nothing else a caller sees changes: the same out values, the same false returns, the same prompts. The thickness helpers and ToBrep are untouched. The stack thickness measured along the returned frame is a Z span, so it does not depend on which way Z points.

A test should pin down a few things. Picking the top face of a box must give a frame whose −Z probe point is inside the box. The same must hold after the box is made an inward-oriented solid. Picking the curved side of a cylinder must give a −Z that points toward the axis. A pick on the inner wall of a U-shaped block must keep −Z going into the wall and not across the notch.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Returns false on any cancel or failure, and every out value then stays Unset or empty.
+        /// On success with a closed host, the -Z axis of faceFrame points into the host body.
         /// </summary>
         public static bool PickFaceAndPointOnFace(
             out Guid hostId,
@@ -99,7 +100,8 @@
             fr.Origin = pickPoint;
 
             // ---------------------------------------------
-            // 3) تصحيح اتجاه Z ليصب داخل الجسم باستخدام اختبار أيزو-سمتي (بدون شعاع)
+            // 3) Make -Z point into the host body: an inside test on both sides of the picked
+            //    point, with a ray parity test as a fallback when that test is ambiguous
             // ---------------------------------------------
             AlignFrameToThicknessDirection(hostBrep, face, pickPoint, ref fr);
 
@@ -108,7 +110,7 @@
         }
 
         // -----------------------------------------------
-        // محاذاة Z إلى داخل الجسم بالاعتماد على أيزوبارمتري
+        // Align the frame so that -Z points into the body of a closed host
         // -----------------------------------------------
         private static void AlignFrameToThicknessDirection(
             Brep brep,
@@ -117,7 +119,7 @@
             ref Plane frame)
         {
             // صلب فقط — اضبط هذا الشرط إن كان عندك حالات صفائح مفتوحة
-            if (brep == null || !brep.IsSolid) return;
+            if (brep == null || face == null || !brep.IsSolid) return;
 
             var doc = RhinoDoc.ActiveDoc;
             double tol = doc?.ModelAbsoluteTolerance ?? 1e-6;
@@ -125,25 +127,30 @@
             // tolerance.
             double eps = Math.Max(tol * 5.0, 1e-4);
 
-            // لو سطح، نستخدم مستواه مباشرة
-            if (face != null && face.TryGetPlane(out var pl, tol))
-            {
-                // إزاحة الوجه قليلاً لداخل الجسم ثم فحص AABB قبل/بعد على محور Z لحظة القياس
-                var probe = Brep.CreateFromOffsetFace(face, -20.0, eps, false, true);
-
-                // داخل صندوق عند توجه محور Z الحالي
-                probe.GetBoundingBox(pl, out Box bb);
-                // If a point a small distance along +Z lies inside the thin slab offset from the
-                // face, +Z points into the body and is flipped, so -Z goes inward for the cutters.
-                var tip = origin + frame.ZAxis * eps;
-                if (pl.RemapToPlaneSpace(tip, out var tipPl))
-                {
-                    if (bb.Contains(tip))
-                    {
-                        frame.Flip();
-                    }
-                }
-            }
+            // Probe a short distance on each side of the picked point along the frame normal and
+            // ask the solid itself which side is material. This works for planar and curved faces
+            // alike and does not depend on how the face normal happens to be oriented.
+            var plusPt = origin + frame.ZAxis * eps;
+            var minusPt = origin - frame.ZAxis * eps;
+            bool plusInside = brep.IsPointInside(plusPt, tol, true);
+            bool minusInside = brep.IsPointInside(minusPt, tol, true);
+
+            if (plusInside && !minusInside)
+            {
+                // +Z runs into the body, so it is flipped and -Z goes inward for the cutters.
+                frame.Flip();
+                return;
+            }
+
+            if (minusInside && !plusInside)
+            {
+                // -Z already runs into the body.
+                return;
+            }
+
+            // Both or neither probe is inside (a pick on an edge, a part thinner than the probe
+            // depth, or a tangent spot): decide by ray crossings through the whole body.
+            EnsureMinusZGoesInsideByRay(brep, ref frame);
         }
         private static void EnsureMinusZGoesInsideByRay(Brep host, ref Plane fr)
         {
@@ -171,43 +178,53 @@
                 return;
             }
 
-            // معايير t لكل نقطة عبور
-            lnCrv.ClosestPoint(fr.Origin, out double t0);
-            double minPos = double.PositiveInfinity;
-            double minNeg = double.PositiveInfinity;
-
+            // Signed distance of every crossing from the origin along Z, measured in model units
+            // so it compares correctly against minGap.
+            var ds = new double[xPts.Length];
             for (int i = 0; i < xPts.Length; i++)
-            {
-                if (!lnCrv.ClosestPoint(xPts[i], out double t)) continue;
-                double dt = t - t0;
-                if (dt > minGap && dt < minPos) minPos = dt;
-                if (dt < -minGap && (-dt) < minNeg) minNeg = -dt;
-            }
-
-            // أقرب مسافات للطرفين: إذا كان الطرف +Z أقرب إلى بداية الشعاع
-            // فهذا يعني أن المقدمة +Z خارج الجسم (مقدمة الشعاع أولاً)؛
-            // نريد العكس: -Z يجب أن يقع داخل الجسم.
-            bool positiveIsFrontOutside = minPos < minNeg;
-            bool negativeIsFrontOutside = minNeg < minPos;
-
-            // إن كان الطرف +Z هو الطرف الخارجي في الشعاع، اعكس الوجه حتى يصبح -Z داخلياً
-            if (!negativeIsFrontOutside && positiveIsFrontOutside)
-            {
+                ds[i] = (xPts[i] - fr.Origin) * fr.ZAxis;
+            Array.Sort(ds);
+
+            // Count the crossings on each side. Hits closer together than minGap are merged, so a
+            // crossing on an edge shared by two faces is counted once.
+            int posCount = 0;
+            int negCount = 0;
+            double lastPos = double.NaN;
+            double lastNeg = double.NaN;
+            for (int i = 0; i < ds.Length; i++)
+            {
+                double d = ds[i];
+                if (d > minGap)
+                {
+                    if (double.IsNaN(lastPos) || d - lastPos > minGap) posCount++;
+                    lastPos = d;
+                }
+                else if (d < -minGap)
+                {
+                    if (double.IsNaN(lastNeg) || d - lastNeg > minGap) negCount++;
+                    lastNeg = d;
+                }
+            }
+
+            // Parity: a point just past the origin on one side lies inside the closed body when
+            // the ray leaving it crosses the surface an odd number of times. Overlap curves (the
+            // ray lying in a face) make the count meaningless.
+            bool overlaps = xCurves != null && xCurves.Length > 0;
+            bool plusInside = !overlaps && (posCount % 2 == 1);
+            bool minusInside = !overlaps && (negCount % 2 == 1);
+
+            if (plusInside && !minusInside)
+            {
+                // +Z runs into the body: flip so that -Z goes inside.
                 fr.Flip();
             }
-            else
-            {
-                // إشارات غير مكتملة من تقاطعات (Ex: شعاع متماس)، بديل بسيط:
-                // إذا لم نستطع التمييز، نبقي الاتجاه الحالي
-
-                // احتياطي: لو كان هناك نقطة على بداية الشعاع داخلية بوضوح في عبوره، لا نلمس.
-                if (!negativeIsFrontOutside && !positiveIsFrontOutside)
-                {
-                    // قارن رأس الشعاع بالنسبة للمركز — اعتماد خفيف فقط
-                    var c = bb.Center;
-                    var v = (c - fr.Origin);
-                    if (v * fr.ZAxis > 0) fr.Flip();
-                }
+            else if (plusInside == minusInside)
+            {
+                // The parity cannot tell the sides apart (tangent ray, overlap): as a light last
+                // resort, compare Z with the direction to the bounding-box centre.
+                var c = bb.Center;
+                var v = (c - fr.Origin);
+                if (v * fr.ZAxis > 0) fr.Flip();
             }
         }
 
